The ward-use tests mostly check the first half of each toggle: turning a ward off and hiding the domes. The way back is barely pinned down. Nothing checks the use prompt after a ward is switched off, or the radius prompt after domes are hidden. Nothing checks that showing the domes again writes the setting back to the config file. Nothing checks that a ward switched back on gets its dome again, or that it stays domeless while domes are hidden. Cover these reverse transitions so a regression on the way back cannot slip through.

The suite reads the ward's state from the first hover line through `State`. The full hover text of a placed ward is asserted only once, at placement. At that point it ends with "Turn off" on the E line and "Hide shield radius" on the Left Shift + E line. After a use switches the ward off, only the first line is checked. A ward could show "Hearthveil Ward (Off)" and still offer "Turn off", and the tests would pass. The same holds for the alternate use: after the domes are hidden the tests look at the drawn lines and the config file, but never at the prompt.

I want one small helper next to `State` that returns a later hover line by index. Line 1 is the use prompt and line 2 is the alternate-use prompt. I could keep comparing the whole hover string, as the placement check does. But then every check would depend on both prompts at once, and I don't want to commit to whether an unpowered ward still lists the radius action. Indexing one line keeps each assertion about one thing.

In the first test, after the ward goes off, I assert that line 1 reads the E prompt with "Turn on". After it powers back on, I assert it reads "Turn off" again. The wording "Turn on" is my reading of the mirror of the existing "Turn off". It still has to be checked against the behaviour's strings, but it follows the pattern the placement assertion fixes. I only check line 1 while the ward is off, for the reason above.

The alt-use test already asserts that hiding writes "ShowDome = false" to the config file. Its comment says alternate use on the other ward shows both domes again. It never checks that the shown state is written back, so a setting that only ever persists false would pass. I add a check for "ShowDome = true" after `Use(second, alt: true)` and extend the comment. While the domes are hidden, `first` is still powered, so its hover text probably carries the radius prompt on line 2. I assert "Show shield radius" there and "Hide shield radius" once the domes are back.

The bigger gap is the interaction between power and the dome. The alt test turns `first` off and sees only its dome vanish, but `first` is never switched back on. I put this in a new test instead of stretching that one further, because it already mixes two wards and a radius change. The new test places one ward with `PlaceWard`. It switches the ward off and on and expects five lines again, with the first line's first point at x = 40, the default radius the alt test also sees. Then it hides the domes with an alternate use and switches power off and on once more. The state must read "Hearthveil Ward (Powered)" and `Dome` must still be empty. Power coming back must not override the hidden setting. A final alternate use brings the five lines back.

On timing, the existing test shows that hiding by power and hiding or showing by alternate use take effect right after the call, with no `Time.Advance`. I expect powering on to go through the same refresh, so I assert immediately. Only the radius change needs 0.3 s, and the new test does not touch the radius.

Take one example under the current assertions: a ward whose hover still ends in "Turn off" after the first use, or whose dome stays gone after power returns. Every test passes. Under the new assertions the first case fails on `Action(ward, 1)` right after the off switch, and the second fails on `Assert.Equal(5, lines.Length)` in the new test.

No existing check is removed or loosened. The helpers `Use`, `State` and `Dome`, the `PowerKey` hash and the placement helpers stay as they are. The new test calls `Load` first like the others, so it starts with the default config, where domes are shown.

@@ -36,6 +36,11 @@
     /// </summary>
     private static string State(GameObject ward) => ward.GetComponent<Hoverable>().GetHoverText().Split('\n')[0];
 
+    /// <summary>
+    /// A later hover line, the prompt for one action: line 1 for use, line 2 for alternate use.
+    /// </summary>
+    private static string Action(GameObject ward, int line) => ward.GetComponent<Hoverable>().GetHoverText().Split('\n')[line];
+
     [Fact]
     public void UseTurnsTheWardOffAndOnWithItsLookAndAChime()
     {
@@ -53,6 +58,8 @@
         Assert.False(Use(ward, hold: true));
         Assert.True(Use(ward));
         Assert.Equal("Hearthveil Ward (Off)", State(ward));
+        // An unpowered ward offers to turn on instead of off.
+        Assert.Equal("[<color=yellow><b>E</b></color>] Turn on", Action(ward, 1));
         // When off, the first material's red channel drops to 0.27 of the lit value, within five
         // decimal places, and the glow goes dark.
         Assert.Equal(lit[0].color.r * 0.27f, renderer.sharedMaterials[0].color.r, 5);
@@ -67,6 +74,7 @@
         Assert.False(audio.isPlaying);
         Use(ward);
         Assert.Equal("Hearthveil Ward (Powered)", State(ward));
+        Assert.Equal("[<color=yellow><b>E</b></color>] Turn off", Action(ward, 1));
         // Powering on restores the very same material array, not a copy with restored colours.
         Assert.Same(lit, renderer.sharedMaterials);
         Assert.True(light.enabled);
@@ -151,13 +159,18 @@
         Assert.Equal(-40, lines[1].GetPosition(95).x, 3);
 
         // Alt use returns true, hides the domes of both wards and writes ShowDome = false to the
-        // config file, so the setting is shared. Alt use on the other ward then shows both again.
+        // config file, so the setting is shared. Alt use on the other ward then shows both again
+        // and writes ShowDome = true back.
         Assert.True(Use(first, alt: true));
         Assert.Empty(Dome(first));
         Assert.Empty(Dome(second));
         Assert.Contains("ShowDome = false", File.ReadAllText(ConfigPath));
+        // While domes are hidden the prompt offers to show them again.
+        Assert.Equal("[<color=yellow><b>Left Shift + E</b></color>] Show shield radius", Action(first, 2));
         Use(second, alt: true);
         Assert.Equal(5, Dome(first).Length);
+        Assert.Contains("ShowDome = true", File.ReadAllText(ConfigPath));
+        Assert.Equal("[<color=yellow><b>Left Shift + E</b></color>] Hide shield radius", Action(first, 2));
 
         // Turning power off hides only that ward's dome.
         Use(first);
@@ -172,4 +185,29 @@
         Assert.False(drawn);
         Assert.Equal(60, Dome(second)[0].GetPosition(0).x, 3);
     }
+
+    [Fact]
+    public void PoweringAWardBackOnRestoresItsDomeOnlyWhileDomesAreShown()
+    {
+        Load();
+        var ward = PlaceWard();
+
+        // Off and on again brings the dome back at the configured radius.
+        Use(ward);
+        Assert.Empty(Dome(ward));
+        Use(ward);
+        var lines = Dome(ward);
+        Assert.Equal(5, lines.Length);
+        Assert.Equal(40, lines[0].GetPosition(0).x, 3);
+
+        // With domes hidden, switching power off and on keeps the dome hidden; only alt use shows
+        // it again.
+        Use(ward, alt: true);
+        Use(ward);
+        Use(ward);
+        Assert.Equal("Hearthveil Ward (Powered)", State(ward));
+        Assert.Empty(Dome(ward));
+        Use(ward, alt: true);
+        Assert.Equal(5, Dome(ward).Length);
+    }
 }
